Asking for several new menus only checks stock for one unit. If someone types a larger quantity at the "Cantidad:" prompt, the menu form still opens even when there isn't enough stock for that many menus. The entered quantity should be checked against stock first, with the usual out-of-stock message.

MakeOrder always checks stock with LimitarStock.getPermitirVenderArticulo(item.GetIdArticuloLANTAVIA(), 1), whatever the item is. For a menu item it then calls PideMenuNuevo. That asks for the quantity on a keyboard defaulting to "1", converts it with ToNumber(true).ToInt(0), and passes it straight to formMenu.Init. At that point the entered quantity is known, but no stock check uses it.

Say there are 2 units left and the user types 5. Today the one-unit check passes and the menu form opens for 5 menus. With the change, the keyboard callback sees 5, asks getPermitirVenderArticulo for 5 units, and gets a refusal. It then shows "No hay stock suficiente de este artículo." and opens nothing.

I could move the whole stock check into the flows, after each quantity is known. But only the menu flow asks for a quantity. The other flows always create a single order, so the one-unit check in MakeOrder is still right for them. I leave MakeOrder's check as it is and add a second check inside the keyboard callback.

The re-check runs only when the parsed quantity is greater than 1, since one unit was already approved. A typed 1 behaves exactly as before. So does a 0, which is what non-numeric text becomes through the ToInt(0) fallback: neither gets the new check and the menu opens as it does today. I also convert the text once into a local and pass that to Init, so the checked number and the number given to the form are the same.

The refusal message is needed in two places now, so I move the MessageBox.Show call and its text into a small private helper. MakeOrder calls the helper too, which keeps its wording and its 190-character limit unchanged. The comment about converting the keyboard text moves next to the new local and mentions the extra check.

A test should cover three cases. Quantity 1 opens the form with no second stock call. A quantity above the available stock shows the message and never calls formMenu.Init. A quantity within stock opens the form with that exact count.

The form probably lets users change CantidadMenus later. That is outside this prompt, and I leave it alone.

@@ -101,7 +101,7 @@
                 // message is shown and nothing is created.
                 if (!LimitarStock.getPermitirVenderArticulo(item.GetIdArticuloLANTAVIA(), 1))
                 {
-                    MessageBox.Show(Device, Helpers.LimitaTexto("No hay stock suficiente de este artículo.", 190));
+                    AvisaSinStock();
                     return;
                 }
                 // Order of precedence: a menu wins over formats, formats over combinations, and
@@ -203,6 +203,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the out-of-stock message used whenever a sale is refused for lack of stock.
+        /// </summary>
+        private void AvisaSinStock()
+        {
+            MessageBox.Show(Device, Helpers.LimitaTexto("No hay stock suficiente de este artículo.", 190));
+        }
+
         private void PideMenuNuevo(Item item)
         {
             // Asks for the number of menus, defaulting to "1"; a cancelled keyboard opens nothing.
@@ -210,6 +218,16 @@
             {
                 if (cantidad.State == ActionResult.ActionState.Ok)
                 {
+                    // The keyboard text is converted to a number and then to int, with 0 passed as
+                    // the fallback argument. MakeOrder only checked one unit, so a larger quantity
+                    // is checked against stock again and refused before the form opens.
+                    int cantidadMenus = cantidad.Data.ToNumber(true).ToInt(0);
+                    if (cantidadMenus > 1 && !LimitarStock.getPermitirVenderArticulo(item.GetIdArticuloLANTAVIA(), cantidadMenus))
+                    {
+                        AvisaSinStock();
+                        return;
+                    }
+
                     formMenu = (frmMenu)_OrderForm.BusinessForms["frmMenu"];
 
                     // Clearing Order marks this as a new menu, which formMenu_Hidden detects when
@@ -217,9 +235,7 @@
                     formMenu.Order = null;
                     formMenu.OrderProcessor = this;
                     formMenu.nuevoMenu = true;
-                    // The keyboard text is converted to a number and then to int, with 0 passed as
-                    // the fallback argument.
-                    formMenu.Init(_bon, item, cantidad.Data.ToNumber(true).ToInt(0), true);
+                    formMenu.Init(_bon, item, cantidadMenus, true);
 
                     formMenu.Show();
 
